On the Wax Helper screen, the info button always plays the video for the current ski type. Someone with a classic ski has no way to watch the skating video from here, and a skater cannot reach the classic one. A long press on the info button should play the video for the other ski type. A normal tap and the glider text should keep playing what they play today.

Today OnCreate attaches two Click handlers. Each one resolves IYouTubePlayerPresenter through Mvx, sets its Parent to the activity and calls PlayVideo with the view model. The glider text always passes the first URL. The info button passes the first URL when ViewModel.IsSkatingSki is true and the second URL otherwise. Nothing listens for a long press, so of the two videos, only the one that matches the current ski can be reached from the info button. The glider text plays the first video, so a classic skier can reach it there, but a skater can never reach the second one.

The new gesture is a third place that needs the same resolve, set Parent and PlayVideo steps. Copying those three lines again would also mean writing both URLs a second time. The same literal strings would then sit in three handlers and could drift apart. So I move the two URLs into private constants named after the ski types, as the existing comment describes them: SkatingVideoUrl is the first and ClassicVideoUrl is the second. I also add a small method, PlayWaxVideo(bool skating), that resolves the presenter and plays the matching URL. The glider text calls it with true. The tap calls it with ViewModel.IsSkatingSki, and the long press calls it with the negation. A separate button or a menu entry would need layout changes, and those live outside this class. A long press on the button that already explains the videos is the smallest addition that is still easy to find.

The long-press handler sets e.Handled to true so that Android treats the gesture as consumed and does not also fire Click when the finger lifts. Without that, one press could start two videos. Attaching a LongClick handler makes the view long-clickable, so no attribute change is needed. IsSkatingSki is read when the gesture fires, not when OnCreate runs. That keeps both gestures correct if the view model's ski changes while the screen is open, which probably happens after LoadAsync. The URLs themselves stay character for character the same, so the presenter receives exactly the strings it receives today. The comment above the info button also has to say what a long press does.

Examples: with a classic ski, IsSkatingSki is false. A tap plays the second URL, both today and after the change. A long press does nothing today and afterwards plays the first URL. With a skating ski, a tap plays the first URL and a long press now plays the second. Tapping the glider text plays the first URL in both cases, before and after.

A test should use a fake IYouTubePlayerPresenter that records the URL it is given. It should check that a tap on the info button passes the URL for the current ski type. It should check that a long press passes the other URL and does not also trigger the tap handler. It should also check that the glider text still passes the first URL whatever IsSkatingSki is.

@@ -46,24 +46,15 @@
             _infoButton = FindViewById<ImageView>(Resource.Id.waxhelper_imageViewVideo_button);
             _applyGliderText = FindViewById<CustomFontTextView>(Resource.Id.waxhelper_applyGlider3);
 
-            _applyGliderText.Click += (sender, e) =>
-            {
-                var presenter = Mvx.Resolve<IYouTubePlayerPresenter>();
-                presenter.Parent = this;
-                presenter.PlayVideo(
-                    "https://www.youtube.com/watch?v=EXAMPLE_VIDEO_1&feature=youtube_gdata_player",
-                    ViewModel);
-            };
-            _infoButton.Click += (sender, e) =>
-            {
-                var presenter = Mvx.Resolve<IYouTubePlayerPresenter>();
-                presenter.Parent = this;
-                // Skating skis get the first video and classic skis the second; the glider text
-                // always plays the first.
-                presenter.PlayVideo(ViewModel.IsSkatingSki
-                        ? "https://www.youtube.com/watch?v=EXAMPLE_VIDEO_1&feature=youtube_gdata_player"
-                        : "https://www.youtube.com/watch?v=EXAMPLE_VIDEO_2",
-                    ViewModel);
+            _applyGliderText.Click += (sender, e) => PlayWaxVideo(true);
+            // Skating skis get the first video and classic skis the second; the glider text
+            // always plays the first. A long press on the info button plays the video for the
+            // other ski type, so both videos stay reachable from this screen.
+            _infoButton.Click += (sender, e) => PlayWaxVideo(ViewModel.IsSkatingSki);
+            _infoButton.LongClick += (sender, e) =>
+            {
+                PlayWaxVideo(!ViewModel.IsSkatingSki);
+                e.Handled = true;
             };
         }
 
@@ -200,6 +191,19 @@
 
         private CustomFontTextView _applyGliderText;
 
+        private const string SkatingVideoUrl = "https://www.youtube.com/watch?v=EXAMPLE_VIDEO_1&feature=youtube_gdata_player";
+        private const string ClassicVideoUrl = "https://www.youtube.com/watch?v=EXAMPLE_VIDEO_2";
+
+        /// <summary>
+        /// Plays the skating video when skating is true and the classic video otherwise.
+        /// </summary>
+        void PlayWaxVideo(bool skating)
+        {
+            var presenter = Mvx.Resolve<IYouTubePlayerPresenter>();
+            presenter.Parent = this;
+            presenter.PlayVideo(skating ? SkatingVideoUrl : ClassicVideoUrl, ViewModel);
+        }
+
         /// <summary>
         /// Back goes to the home screen without finishing, so Finish and its Counter decrement do
         /// not run here.
